When the buy window for a consumable class is already open, another open request leaves it exactly as it is. If the ConsumableUI for that class has been replaced since, the window stays linked to an entity that is no longer the right one. Opening a class again should link its existing window to the ConsumableUI the class has now, still without a duplicate. It is fine for the link to be written again when it is unchanged. If no ConsumableUI can be found, the open window should keep its current link.

The system looks up a buy window by class and does its work only when that lookup gives null. In that branch it creates the window, walks from the class to the core consumable's id to the ConsumableUI entity, and stores that entity's id as the window's Dependency. When the window already exists, nothing happens. That prevents duplicates, but it also means the Dependency is written once and this system never looks at it again, although the id it holds belongs to an entity that can have a shorter life than the window.

Say the core consumable has id 7 and its ConsumableUI has id 12. The first open request gives a window with Dependency 12. If the ConsumableUI is then rebuilt as an entity with id 31 while the window survives, a second request under the present lines finds the window and leaves Dependency at 12. Under the new lines the same request resolves class to 7 to 31 and writes 31. If nothing was rebuilt, the second request writes 12 over 12, so the value is the same. Whether another system already removes windows whose Dependency has gone still has to be checked. If one does, this matters only in the interval before it runs.

Both paths now need the same walk, so I move it into a private method, FindConsumableUIEntity, instead of repeating it in an else branch. It takes the action entity and reads the class from it, and it returns null when the core consumable or its ConsumableUI is missing. The alternative is to discard the old window and create a new one, but that would throw away whatever else hangs on the window entity just to correct one id. Replacing the component keeps the entity, and so its identity for anything that refers to it.

The missing case needs different treatment on the two paths. Today a repeated request for an open window never touches the core consumable, so it cannot fail because that consumable is absent. I keep that by replacing the Dependency only when a ConsumableUI is found; otherwise the window keeps what it has. A new window still expects both entities to exist. There the null result is dereferenced at AddDependency, after the window has been created, so a missing entity still ends in a null reference at that stage, as it does now. I don't want to turn that broken expectation into a silent half-open window as part of this work.

One effect is new: ReplaceDependency notifies Entitas groups even when the id is equal. Two requests for the same class in one batch therefore create the window and then write its Dependency a second time. A system that reacts to Dependency would probably just process the same id again, but that is worth confirming. The constructor keeps its three contexts, so the registration in BuyConsumableFeature compiles as it stands. The comment about leaving an existing window alone would become false and the header would be incomplete, so both have to describe the new behaviour.

A test should open a class, swap its ConsumableUI for one with another id, open the class again, and check that there is still one window and that its Dependency holds the new id. A second case should remove the ConsumableUI before reopening and check that the old id stays and nothing throws. A third should reopen with nothing changed and find the same window entity with the same id.

@@ -1,7 +1,8 @@
 /*
  * Creates the buy-consumable window for a consumable class and ties it to that consumable's UI
  * entity. The window entity is keyed by class. Its Dependency holds the id of the ConsumableUI
- * entity, which is found through the core consumable's id.
+ * entity, which is found through the core consumable's id. Opening a class whose window already
+ * exists ties that window to the ConsumableUI entity the class has at that moment.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -29,6 +30,20 @@
             return entity.isActive && entity.hasOpenBuyConsumableUIAction;
         }
 
+        // The lookup runs from class, to core entity id, to UI entity. Gives null when the core
+        // consumable or its ConsumableUI is missing.
+        UIEntity FindConsumableUIEntity(ActionEntity entity)
+        {
+            var consumableClass = entity.openBuyConsumableUIAction.consumableClass;
+            var consumableEntity = coreContext.GetEntityWithConsumable(consumableClass);
+            if (consumableEntity == null)
+            {
+                return null;
+            }
+
+            return uiContext.GetEntityWithConsumableUI(consumableEntity.id.value);
+        }
+
         protected override void Execute(List<ActionEntity> entities)
         {
             foreach (var entity in entities)
@@ -36,21 +51,21 @@
                 var consumableClass = entity.openBuyConsumableUIAction.consumableClass;
 
                 var buyConsumableUIEntity = uiContext.GetEntityWithBuyConsumableUI(consumableClass);
-                // An existing window is left as it is, so opening the same class twice never makes
-                // a duplicate.
+                // Opening the same class twice never makes a duplicate. The second time, the
+                // existing window is tied to the ConsumableUI that the class has now.
+                var consumableUIEntity = FindConsumableUIEntity(entity);
                 if (buyConsumableUIEntity == null)
                 {
                     buyConsumableUIEntity = uiContext.CreateEntity();
                     buyConsumableUIEntity.AddBuyConsumableUI(consumableClass);
 
-                    // Expects a core consumable for the class and a ConsumableUI keyed by that
-                    // core entity's id. The lookup runs from class, to core entity id, to UI
-                    // entity id.
-                    var consumableEntity = coreContext.GetEntityWithConsumable(consumableClass);
-                    var coreEntityId = consumableEntity.id.value;
-
-                    var consumableUIEntity = uiContext.GetEntityWithConsumableUI(coreEntityId);
+                    // A new window expects the core consumable and its ConsumableUI to exist.
                     buyConsumableUIEntity.AddDependency(consumableUIEntity.id.value);
+                }
+                else if (consumableUIEntity != null)
+                {
+                    // With no ConsumableUI to tie to, the window keeps the Dependency it has.
+                    buyConsumableUIEntity.ReplaceDependency(consumableUIEntity.id.value);
                 }
             }
         }
